Translucent colours on treemap levels lose their transparency on iOS. The group background and group border colour of a flat level, and the child background and child border colour of a hierarchical level, always come out fully opaque whatever alpha the app sets. A colour that is unset, or set back to the Forms default, is also sent as if it were a real colour instead of meaning "use the platform's own". Alpha should carry through for all four colours, and a default colour should give the native level's own colour, including after another colour was used.

The four colour branches in the two level switches all do the same thing today: they take R, G and B from the Forms colour, cast each to nfloat, and call UIColor.FromRGB. A Forms colour has a fourth component, A, and none of these branches reads it. FromRGB always produces an opaque colour, so the alpha the app chose is lost at this step and nothing later in the branch puts it back.

Take a flat level whose GroupBackground is (0, 0, 1) with an alpha of 0.5, meant to let whatever lies beneath show through. The present line evaluates FromRGB(0, 0, 1) and the native level receives solid blue. Fully transparent white, (1, 1, 1) with alpha 0, is worse: it arrives as FromRGB(1, 1, 1), so a background meant to disappear is sent as solid white. The comment above the background branch even records that only R, G and B are used, so the behaviour is deliberate in the text but still wrong for anyone who sets an alpha.

The obvious cure is to call FromRGBA with A as the last argument. On its own that is not quite enough, because of Color.Default. In Xamarin.Forms the default colour is a marker rather than a real colour, and its four components are all -1. Today it goes through as FromRGB(-1, -1, -1), which is out of range and at best shows as opaque black. If I only add the alpha, the same marker becomes FromRGBA(-1, -1, -1, -1), which most likely turns invisible. I would be trading one wrong result for another, so the default has to be settled together with the alpha.

The Forms convention is that Color.Default means "whatever the platform uses". The natural reading here is the colour the native level has before anybody writes to it. So each branch asks IsDefault first. When it is true, the branch takes the matching colour from a newly built native level of the same type; otherwise it converts all four components.

I considered simply skipping the write when the colour is default. That works for a native level that has just been created, because its own colour is still in place. It fails for later changes, and the top comment says changed names go through the same switch. An app that sets GroupBackground to red and then back to Color.Default would stay red. Reading the value from a fresh level covers both moments with the same code, and the branch does not need to know whether it runs for the first time.

Another option is to remember the native colours when a level is first mapped and restore from there. That needs storage per level, and the switch methods are public and static, so they can be called with a native level that never had its colours recorded. A fresh instance has no such gap. The cost is one extra native level for each default colour handled, and that only happens when the colour is in fact default. I think that is acceptable for objects this small in number, though it assumes that creating a native level has no side effects, which is probably true of a plain settings object.

There is one more case inside that one: a fresh native level may have no colour at all for a property, so the getter could return null. Writing null back may not be accepted by the native setter, and I do not want a reset to throw. I substitute UIColor.Clear in that case. A level without a colour of its own most likely paints nothing there, so clear is the closest visible equivalent, but it is worth a look on a device.

The conversion itself belongs in one place. The present code repeats the three casts in four long lines, which is how the same omission ended up in all four. A small internal static class shared by the flat and hierarchical mappings holds the conversion of the four components and the null substitution. It is internal because it serves only this assembly, and neither the public switch methods nor their signatures change. I keep the cast through float to nfloat, so R, G and B are converted exactly as before.

The choice of the fresh level stays in the branches, because the two native types differ and so do the property names: GroupBackground and GroupBorderColor on one side, ChildBackground and ChildBorderColor on the other. Pushing that into the shared class would need delegates or type tests for no real gain. A plain if and else in each branch reads the same way as the rest of the switch.

With the new lines the first example becomes FromRGBA(0, 0, 1, 0.5), half transparent blue, and transparent white becomes FromRGBA(1, 1, 1, 0). An opaque gray of (0.5, 0.5, 0.5) with alpha 1 gives FromRGBA(0.5, 0.5, 0.5, 1), which is the same colour FromRGB gives now. An app that only uses opaque colours therefore sees no difference. An app that leaves a colour at Color.Default does: the out-of-range value is no longer sent, and the native level shows its own colour.

That last difference is visible, and it is intended. If the Forms properties already have concrete default values, it only touches apps that assign Color.Default themselves. If some of them default to Color.Default, then untouched levels will look different as well. What those default values are should be checked before release, so that the change in appearance surprises nobody.

The treemap mapping casts each level item to its type and adds the result of GetNativeLevel to the native tree's levels. It receives the same native types as before and needs no change. The neighbouring branches for paths and thicknesses have nothing to do with colour, and I leave them alone.

Several comments have to follow. The two that say only R, G and B are used become false and are replaced by ones that describe the alpha and the default. The summaries on the two switch methods say which native properties a name can set, and that stays correct, but they gain a sentence about default colours because a direct caller of these methods would notice it. The comment at the top of the file gets the same rule, since it holds for both classes.

A test should run each of the four properties through its switch method and read the components back from the native colour. I would pin down an alpha of 0.5 and an alpha of 0, and an opaque colour that stays opaque. For the default I would set red, then Color.Default, and compare with a newly created native level, or with clear if that level has no colour. The red step matters, because without it an implementation that merely skips the write would pass too.

@@ -4,7 +4,9 @@
  * of the Forms level type through a static switch method, stores the result in NativeObject and
  * subscribes to PropertyChanged. The handler recovers the native level from NativeObject and sends
  * the changed name through the same switch. Header height is tied to ShowHeader, so the height is
- * written only while headers are shown.
+ * written only while headers are shown. Colors keep their alpha. Color.Default is not a real color
+ * but a request for the platform's own, so it is answered with the color that a newly created
+ * native level has.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,7 @@
         /// <summary>
         /// Static, so it needs no mapper instance. Each name sets at most one native property,
         /// apart from ShowHeader, which may also set the height; names not listed here are ignored.
+        /// A color equal to Color.Default puts the native level back to its own color.
         /// </summary>
         public static void OnTreeMapFlatLevelPropertiesChanged(string propertyName, TreeMapFlatLevel formLevel, Syncfusion.ObviTro.iOS.ObviTroFlatLevel nativeLevel)
         {
@@ -90,14 +93,31 @@
             // GroupBackground
             else if (propertyName == TreeMapFlatLevel.GroupBackgroundProperty.PropertyName)
             {
-                // Background and border colors are rebuilt from R, G and B only, each in 0–1, so a
-                // Forms gray of (0.5, 0.5, 0.5) becomes FromRGB(0.5, 0.5, 0.5).
-                nativeLevel.GroupBackground = UIKit.UIColor.FromRGB((nfloat)(float)formLevel.GroupBackground.R, (nfloat)(float)formLevel.GroupBackground.G, (nfloat)(float)formLevel.GroupBackground.B);
+                // The default color is read from a new native level, because this one may already
+                // carry a color that was set earlier.
+                if (formLevel.GroupBackground.IsDefault)
+                {
+                    var defaultLevel = new Syncfusion.ObviTro.iOS.ObviTroFlatLevel();
+                    nativeLevel.GroupBackground = TreeMapLevelColorMapping.GetDefaultColor(defaultLevel.GroupBackground);
+                }
+                else
+                {
+                    nativeLevel.GroupBackground = TreeMapLevelColorMapping.GetNativeColor(formLevel.GroupBackground);
+                }
             }
             // GroupBorderColor
             else if (propertyName == TreeMapFlatLevel.GroupBorderColorProperty.PropertyName)
             {
-                nativeLevel.GroupBorderColor = UIKit.UIColor.FromRGB((nfloat)(float)formLevel.GroupBorderColor.R, (nfloat)(float)formLevel.GroupBorderColor.G, (nfloat)(float)formLevel.GroupBorderColor.B);
+                // Same rule as for the background.
+                if (formLevel.GroupBorderColor.IsDefault)
+                {
+                    var defaultLevel = new Syncfusion.ObviTro.iOS.ObviTroFlatLevel();
+                    nativeLevel.GroupBorderColor = TreeMapLevelColorMapping.GetDefaultColor(defaultLevel.GroupBorderColor);
+                }
+                else
+                {
+                    nativeLevel.GroupBorderColor = TreeMapLevelColorMapping.GetNativeColor(formLevel.GroupBorderColor);
+                }
             }
             // GroupBorderThickness
             else if (propertyName == TreeMapFlatLevel.GroupBorderThicknessProperty.PropertyName)
@@ -132,6 +152,44 @@
     }
 
     /// <summary>
+    /// Class used to map the Xamarin Forms colors of treemap levels with UIColor.
+    /// </summary>
+    internal static class TreeMapLevelColorMapping
+    {
+        /// <summary>
+        /// Get UIColor from a Forms color, alpha included. Color.Default has no usable components,
+        /// so callers handle it through GetDefaultColor instead.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        internal static UIKit.UIColor GetNativeColor(Xamarin.Forms.Color color)
+        {
+            // Both sides use the 0–1 range, so a Forms (0, 0, 1) with alpha 0.5 becomes
+            // FromRGBA(0, 0, 1, 0.5).
+            var red = (nfloat)(float)color.R;
+            var green = (nfloat)(float)color.G;
+            var blue = (nfloat)(float)color.B;
+            var alpha = (nfloat)(float)color.A;
+
+            return UIKit.UIColor.FromRGBA(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Get the UIColor that stands for Color.Default
+        /// </summary>
+        /// <param name="newLevelColor">The color read from a newly created native level.</param>
+        /// <returns></returns>
+        internal static UIKit.UIColor GetDefaultColor(UIKit.UIColor newLevelColor)
+        {
+            // A native level may start without a color; clear avoids writing null back to it.
+            if (newLevelColor == null)
+                return UIKit.UIColor.Clear;
+
+            return newLevelColor;
+        }
+    }
+
+    /// <summary>
     /// Class used to map Xamarin Forms TreeMapHierarchicalLevel with Syncfusion iOS TreeMapHierarchicalLevel.
     /// </summary>
     public class TreeMapHierarchicalLevelMapping
@@ -176,7 +234,7 @@
 
         /// <summary>
         /// Mirrors the flat switch, with Child properties in place of Group ones; unknown names are
-        /// ignored.
+        /// ignored. A color equal to Color.Default puts the native level back to its own color.
         /// </summary>
         public static void OnTreeMapHierarchicalLevelPropertiesChanged(string propertyName, TreeMapHierarchicalLevel formLevel, Syncfusion.ObviTro.iOS.ObviTroHierarchicalLevel nativeLevel)
         {
@@ -208,14 +266,31 @@
             // ChildBackground
             else if (propertyName == TreeMapHierarchicalLevel.ChildBackgroundProperty.PropertyName)
             {
-                // Child colors use only R, G and B in the 0–1 range, so a Forms (0, 0, 1) becomes
-                // FromRGB(0, 0, 1).
-                nativeLevel.ChildBackground = UIKit.UIColor.FromRGB((nfloat)(float)formLevel.ChildBackground.R, (nfloat)(float)formLevel.ChildBackground.G, (nfloat)(float)formLevel.ChildBackground.B);
+                // As with flat levels, the default color is read from a new native level, because
+                // this one may already carry a color that was set earlier.
+                if (formLevel.ChildBackground.IsDefault)
+                {
+                    var defaultLevel = new Syncfusion.ObviTro.iOS.ObviTroHierarchicalLevel();
+                    nativeLevel.ChildBackground = TreeMapLevelColorMapping.GetDefaultColor(defaultLevel.ChildBackground);
+                }
+                else
+                {
+                    nativeLevel.ChildBackground = TreeMapLevelColorMapping.GetNativeColor(formLevel.ChildBackground);
+                }
             }
             // ChildBorderColor
             else if (propertyName == TreeMapHierarchicalLevel.ChildBorderColorProperty.PropertyName)
             {
-                nativeLevel.ChildBorderColor = UIKit.UIColor.FromRGB((nfloat)(float)formLevel.ChildBorderColor.R, (nfloat)(float)formLevel.ChildBorderColor.G, (nfloat)(float)formLevel.ChildBorderColor.B);
+                // Same rule as for the background.
+                if (formLevel.ChildBorderColor.IsDefault)
+                {
+                    var defaultLevel = new Syncfusion.ObviTro.iOS.ObviTroHierarchicalLevel();
+                    nativeLevel.ChildBorderColor = TreeMapLevelColorMapping.GetDefaultColor(defaultLevel.ChildBorderColor);
+                }
+                else
+                {
+                    nativeLevel.ChildBorderColor = TreeMapLevelColorMapping.GetNativeColor(formLevel.ChildBorderColor);
+                }
             }
             // ChildBorderThickness
             else if (propertyName == TreeMapHierarchicalLevel.ChildBorderThicknessProperty.PropertyName)
